A large award can cover more than one rank threshold, but the player only ever gains one level from it. The surplus just sits in the points counter until some later award happens to trigger the next check. A big weapon open can therefore leave the GUI showing points above the threshold with no rank-up. Designers want an inspector option that lets one award carry the player through every threshold it covers, with one level-up notification per level. It should be off by default. Other code should also be able to ask whether the top rank has been reached.

Right now `AddPoint` adds the award to `_currentPoints` and then checks `_currentPoints >= PointForNextLevel` once. If the check passes it calls `UpgradeLevel`, which returns early at the top rank. Otherwise it subtracts the current threshold, increments `_currentLevel` and raises `OnLevelUp`. After that `OnPointsChanged` fires. The comment above the check says plainly that only one level is gained per award and the remainder waits for the next award. So the behaviour is intended, but it has a visible downside. Points can exceed the shown threshold with nothing happening, and the GUI formats `CurrentPoints/PointForNextLevel` straight from these values.

Here is a concrete case. Take `_pointsPerLevel` as 0, 100, 150, 200, 300. The player is at level 1 (`_currentLevel` 0) with 95 points and gets a 160-point award. The total becomes 255, which reaches the threshold `_pointsPerLevel[1]` of 100. `UpgradeLevel` subtracts 100 and moves to level 2, and `OnLevelUp(2)` fires. The remaining 155 already covers the new threshold of 150, but nothing checks it again. The GUI shows "155/150" until the next award. With the option on, the same award should go on to level 3 with 5 points left, and the GUI should show "5/200". `OnLevelUp` should fire with 2 and then 3.

I want this as an opt-in serialized flag, not a change of default. The existing comment makes the single-step behaviour a deliberate rule. Several listeners react to `OnLevelUp`: a new-rank panel, the camera, the ground manager and the GUI. A burst of level-up events in one frame may not suit all of them. I have not checked how the rank panel behaves when `Show` runs twice in a row; it probably just shows the latest rank. So I add a `[SerializeField] bool` next to the other per-level settings, defaulting to false. With the flag off, every award behaves exactly as it does today.

The loop needs to know whether `UpgradeLevel` actually did anything. At the top rank it returns without changing `_currentLevel` or `_currentPoints`. A loop that just re-tests `_currentPoints >= PointForNextLevel` would then spin forever, because points keep accumulating at the last rank. So I make `UpgradeLevel` return a bool: false from the top-rank early return, true after a real level-up. It is private, so no caller outside the class is affected. The single existing call site in `AddPoint` uses the result.

That same top-rank test, `CurrentLevel >= _pointsPerLevel.Count-1`, is useful to callers, and I expose it as a read-only `IsMaxLevel` property. `UpgradeLevel` uses it in place of the inline comparison, so both places share one definition of the last rank. With five thresholds it becomes true once `CurrentLevel` reaches 4, matching the existing comment, which I keep. A GUI could use it to stop drawing a "x/y" progress text that no longer means anything at the top rank. I am only providing the property here, not changing the GUI.

The order of steps inside `UpgradeLevel` has to stay as it is. The subtraction reads `PointForNextLevel`, and that depends on `_currentLevel`. Subtracting after the increment would take the next threshold instead of the one just passed. The loop gets this right on its own, because each iteration calls the unchanged `UpgradeLevel`. Each pass subtracts the threshold of the level being left and then advances. In the loop condition, `PointForNextLevel` is read after the increment, so it already refers to the new threshold. That is exactly the comparison wanted.

There are a few edge cases. If the first check fails, nothing changes in either mode. If the first `UpgradeLevel` returns false because the player is already at the top, the loop never starts. If the loop reaches the top rank part way through, the next `UpgradeLevel` returns false and the loop stops. Any leftover points stay, as they do today. `PointForNextLevel` stays in range throughout. `UpgradeLevel` only increments while `_currentLevel + 1` is below `Count - 1`, so `NextLevel` never goes past `Count - 1`. `OnPointsChanged` still fires exactly once per award, after all level-ups, so listeners see the final totals.

I also rewrite the comment in `AddPoint`. It currently states the one-level rule unconditionally, and that becomes false when the flag is set. The new wording says the rule is the default and describes what the flag changes. The comment in `UpgradeLevel` about subtracting before the increment stays accurate, so I leave it.

A test should cover several things. First, the 95 + 160 case with the flag off: it ends at level 2 with 155 points and one `OnLevelUp`. Second, the same case with the flag on: it ends at level 3 with 5 points and `OnLevelUp` raised with 2 and then 3. Third, an award at the top rank with the flag on: it must return, keep the level, and add the points. Fourth, an award large enough to pass the last threshold: it should stop at `CurrentLevel` 4 for a five-entry list and not loop. `IsMaxLevel` should be checked as false before the top rank and true from it on.

@@ -32,6 +32,13 @@
     [SerializeField]
     List<string> _levelNames;
 
+    /// <summary>
+    /// When set, one award may advance several levels in a row, raising OnLevelUp once per level
+    /// gained. Off by default, which keeps the one-level-per-award behaviour.
+    /// </summary>
+    [SerializeField]
+    bool _allowMultipleLevelUpsPerAward = false;
+
     public int CurrentPoints
     {
         get
@@ -69,6 +76,18 @@
         get
         {
              return _pointsPerLevel[NextLevel];
+        }
+    }
+
+    /// <summary>
+    /// True once the level can no longer rise, that is when CurrentLevel has reached
+    /// _pointsPerLevel.Count-1.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return CurrentLevel >= _pointsPerLevel.Count - 1;
         }
     }
 
@@ -178,23 +197,31 @@
     {
       
         _currentPoints += points;
-        // At most one level is gained per award, even if the total covers several thresholds; the
-        // remainder is checked on the next award.
+        // By default at most one level is gained per award, even if the total covers several
+        // thresholds; the remainder is checked on the next award. With _allowMultipleLevelUpsPerAward
+        // set, levels keep being gained while the remainder still reaches the next threshold.
         if (_currentPoints>= PointForNextLevel)
         {
-            UpgradeLevel();
+            bool levelled = UpgradeLevel();
+            while (levelled && _allowMultipleLevelUpsPerAward && _currentPoints >= PointForNextLevel)
+            {
+                levelled = UpgradeLevel();
+            }
         }
         if (OnPointsChanged != null)
             OnPointsChanged();
     }
 
-    void UpgradeLevel()
+    /// <summary>
+    /// Returns false when already at the last level and nothing changed, true after a level-up.
+    /// </summary>
+    bool UpgradeLevel()
     {
         // With five thresholds the level stops rising once CurrentLevel reaches 4, and points then
         // keep accumulating.
-        if (CurrentLevel>= _pointsPerLevel.Count-1)
-        {
-            return;
+        if (IsMaxLevel)
+        {
+            return false;
         }
         Debug.Log("UpgradeLevel");
         // Subtracted before the increment, since PointForNextLevel depends on _currentLevel: 120
@@ -203,5 +230,6 @@
         _currentLevel++;
         if (OnLevelUp != null)
             OnLevelUp(CurrentLevel);
+        return true;
     }
 }
